The trunked import names every talkgroup channel after its short alpha tag. The longer, more readable description only goes into the notes column, so users who want descriptive channel names must retype them. Add a checkbox on the dialog that names imported talkgroup channels by their description instead. A talkgroup without a description should keep its alpha tag. The dialog should remember the choice between sessions.

Today each checked talkgroup category in Import becomes a group of kind "2". Every talkgroup in it becomes a channel through InsertChan. The channel name is always tg.tgAlpha, passed through MakeItKosher. Column 1 gets the decimal ID and column 19 gets tg.tgDescr. The description is fetched and stored, but it can never become the visible name. Alpha tags are the terse labels written for radio displays. A user building a scanner list often prefers the fuller text and today has to edit each channel by hand.

I want this as an explicit user choice, not a change of default. Existing users and the test that drives the form by its buttons keep getting alpha-tag names unless they tick the box. A checkbox fits the dialog's fixed layout. The second row holds only the System ID label, txtSysID ending at x 200 and cmdGet at x 410. A box at (210, 42), 195 wide, fits between them without moving anything. It goes in the field list beside the other controls so Import can read it, and it goes into the existing Controls.AddRange call. The dialog already keeps its RadioReference user and password under "FreeSCAN"/"Settings" through Interaction.GetSetting in initForm. So I restore the box there from a new "RRTgDescr" key, defaulting to "False". I save it with Interaction.SaveSetting from a CheckedChanged handler next to the other event wiring. Conversions.ToString of a bool gives "True" or "False", which the comparison in initForm reads back. The handler also fires when initForm restores the value, but it only writes back the same text. Persisting the choice adds a new key and leaves every existing one alone.

In Import the name still starts as tg.tgAlpha. When the box is checked and Strings.Trim(tg.tgDescr) is not empty, the trimmed description replaces it. Strings.Trim returns "" for a null string, so a talkgroup with no description falls back to its alpha tag instead of producing an empty or null channel name. MakeItKosher still runs on whichever name is chosen, so any characters it cleans are handled the same way as before. Column 19 keeps the raw description either way, and column 1 keeps tgDec. Site groups and their frequencies don't change at all, since the option only concerns talkgroup channels. The status text and the returned system number don't change either.

For example, take a talkgroup with tgAlpha "FD DISP" and tgDescr "Fire Dispatch". Both today and with the box clear, the channel is named "FD DISP". With the box checked it is named "Fire Dispatch", and column 19 still reads "Fire Dispatch". With tgDescr null or only spaces, the channel is "FD DISP" whether the box is checked or not.

A test should import a category with the box checked and assert ChanInfo[chan, 0] holds the description. It should assert an alpha-tag fallback for a talkgroup with a blank description. It should also confirm that with the box clear the names match today's.

@@ -27,6 +27,8 @@
 		internal readonly TextBox txtPass = new TextBox { Location = new Point(280, 10), Width = 120, PasswordChar = '*' };
 		internal readonly TextBox txtSysID = new TextBox { Location = new Point(80, 40), Width = 120 };
 		internal readonly Button cmdGet = new Button { Location = new Point(410, 38), Width = 90, Text = "Get system" };
+		// When checked, imported talkgroup channels are named by their description rather than their alpha tag.
+		internal readonly CheckBox chkDescr = new CheckBox { Location = new Point(210, 42), Width = 195, Text = "Name channels by description" };
 		internal readonly TreeView treeSys = new TreeView { Location = new Point(10, 72), Size = new Size(490, 250), CheckBoxes = true };
 		internal readonly Button cmdImport = new Button { Location = new Point(320, 330), Width = 90, Text = "Import", Enabled = false };
 		internal readonly Button cmdClose = new Button { Location = new Point(410, 330), Width = 90, Text = "Close" };
@@ -45,10 +47,12 @@
 			frmRRCon.AddLabel(this, "User", 10, 13);
 			frmRRCon.AddLabel(this, "Password", 210, 13);
 			frmRRCon.AddLabel(this, "System ID", 10, 43);
-			Controls.AddRange(new Control[] { txtUser, txtPass, txtSysID, cmdGet, treeSys, cmdImport, cmdClose, lblStatus });
+			Controls.AddRange(new Control[] { txtUser, txtPass, txtSysID, cmdGet, chkDescr, treeSys, cmdImport, cmdClose, lblStatus });
 			cmdGet.Click += (s, e) => GetSystem();
 			cmdImport.Click += (s, e) => Import();
 			cmdClose.Click += (s, e) => Close();
+			// The naming choice is remembered between sessions, next to the RadioReference login.
+			chkDescr.CheckedChanged += (s, e) => Interaction.SaveSetting("FreeSCAN", "Settings", "RRTgDescr", Conversions.ToString(chkDescr.Checked));
 			// Checking or clearing Sites or Talkgroups sets all of its children the same way.
 			treeSys.AfterCheck += (s, e) => { foreach (TreeNode n in e.Node.Nodes) n.Checked = e.Node.Checked; };
 		}
@@ -57,6 +61,7 @@
 		{
 			txtUser.Text = Interaction.GetSetting("FreeSCAN", "Settings", "RRUser", "");
 			txtPass.Text = Interaction.GetSetting("FreeSCAN", "Settings", "RRPass", "");
+			chkDescr.Checked = Interaction.GetSetting("FreeSCAN", "Settings", "RRTgDescr", "False") == "True";
 			lblStatus.Text = "Enter the RadioReference sid of the system, or its hex system ID.";
 		}
 
@@ -181,6 +186,10 @@
 						if (chan == -1)
 							break;
 						string name = tg.tgAlpha;
+						// With chkDescr checked the description names the channel; a talkgroup without
+						// one keeps its alpha tag.
+						if (chkDescr.Checked && Strings.Trim(tg.tgDescr) != "")
+							name = Strings.Trim(tg.tgDescr);
 						Module1.ChanInfo[chan, 0] = Module1.MakeItKosher(ref name);
 						// Column 1 holds the talkgroup's decimal ID, where a conventional channel
 						// holds its frequency.
